Registering a member checks the card number, name and card type, but takes the opening money and validity as they come. Opening money below zero goes through, and so does a chosen end date already past, giving a card that is expired when issued. A card type with a very long period yields a card that outlasts one with no period at all, or makes registration fail with an exception. Registration should refuse the first two with a clear message before anything is written, and a card type's period should never run beyond 2099-12-31. Ordinary registrations must come out unchanged.

Register is the point where a member, the card and its money are handed over to be written, so whatever it lets through becomes the state the card starts with. Today it refuses an empty name and a card number already in use, each with a message in the returned tuple. The other two values that shape the card, dto.SaveMoney and dto.EndDate, go straight into the calculation and on to CardDAL.Register without any question about whether they make sense.

Take the money first. With SaveMoney at -500, the present code passes -500 to DonateRule.Compute, passes -500 times the card type's CKJF to the points calculation, and then calls CardDAL.Register with the same dto and returns true. What those calculations make of a negative amount is their own affair, but the card is probably left with a negative balance. Nobody opens a card with less than nothing, so the value can only be a slip, and the right answer is a refusal. Zero has to stay allowed, because a card opened without a deposit is an ordinary case.

The end date has the same gap. The expression begins with dto.EndDate and falls back to the card type's period only when no date is chosen. If today is 2025-03-10 and someone picks 2024-03-10, getting the year wrong, that date is used as it stands and the member is issued a card that ran out a year ago. Under the new lines the same input comes back as false with 有效期不能早于今天, and nothing is written.

The third problem sits in the fallback. A period of zero or less means 2099-12-31, while a positive one is simply added to today, as days when KLB is 天 and as months otherwise. Nothing relates the two branches. A period of 99999 days from 2025-03-10 lands in December 2298, almost two centuries after the card that supposedly has no period. As 99999 months it would land beyond the year 9999, which DateTime cannot hold, so AddMonths throws ArgumentOutOfRangeException and the registration fails without a usable message.

I treat 2099-12-31 as the last end date a card type can give, since the code already uses it to mean that the card does not run out. A longer period then gives that same day. I prefer this to refusing the registration, because the person at the counter did not choose the period and probably cannot correct it there. It does change the outcome for a card type whose period currently reaches past that day without overflowing, and that is intended: a limited card should not outlive an unlimited one.

The comparison has to come before the addition. Adding first and taking the earlier of the two dates looks shorter, but it would still throw for 99999 months. So for days I compare the period with the days left until the last date, and for months with the calendar months left until December 2099. From 2025-03-10 there are 897 months left. A period of 897 gives 2099-12-10, which is still within the limit, and 898 gives 2099-12-31 instead of January 2100. Any day of the month is safe at that boundary, because December has 31 days.

A normal period keeps its result. Twelve months from 2025-03-10 is 2026-03-10 before and after, and thirty days is 2025-04-09 in both cases. I also leave the reading of NOFKNF where it stands, so it is converted at the same moment as today, even when an end date is chosen. The period and the unit are passed on as plain values, which keeps the date rule free of the lookup object.

A chosen end date later than 2099-12-31 stays as chosen. That is a deliberate decision about one card, not a by-product of a card type's setting, and I see no reason in this code to override it. The chosen value is likewise passed on with whatever time of day it carries. Only the comparison with today uses the date part, so picking today is accepted at any hour and only an earlier day is refused.

For the refusals I keep the existing style: a false tuple with a short Chinese text. HyRegisterPresenter works with this class through MembershipRegisterBLLClient and IMembershipRegisterBLL, and neither the signature nor the shape of the result changes for it. Throwing an exception would bring in a second way of reporting a bad entry, which the caller probably does not expect from Register.

The new checks need nothing but the dto and today's date, so they fit right after the name check and ahead of the card number lookup. One consequence is visible: an entry that has both a negative amount and a card number already in use now reports the amount first. Either way it is refused. For this the current date has to be read earlier, and I read it only once, so that the check, the gift calculation and the period all work from the same day even if the clock passes midnight in between.

The comment at the top of the file describes what Register refuses and how long a card is valid, so it has to follow. It should list the two new refusals, say that a chosen end date takes precedence over the period, and state that a longer period also ends on 2099-12-31. The date itself is better held in one named place, since it now serves both as the answer for no period and as the limit for the others.

Tests should pin down that -0.01 is refused while 0 passes, that yesterday is refused while today passes even with a time of day attached, and that CardDAL.Register is never called after a refusal. For the period, they should cover zero, an ordinary number of days and of months, the last month count that still fits and the next one, and 99999 in both units. The class reads the clock itself, so the expected dates have to be worked out from the current day.

@@ -3,12 +3,14 @@
  * types with their settings, employees, count types, customer sources, car lists from the
  * dictionary, the birthday's calendar kinds), every card type's count items and top-up gift rules,
  * and the store's member settings (SYS_STORE_CONFIG section MEMBER; an unset switch is off, the
- * default payment 现金 and the default sex 女). Register refuses an empty card number or name, a
- * card number already in use and a missing card type; it then writes the member, the card's opening
+ * default payment 现金 and the default sex 女). Register refuses an empty card number or name,
+ * opening money below zero, a chosen end date already past, a card number already in use and a
+ * missing card type; it then writes the member, the card's opening
  * money and the gift the card type gives for it, the card type's register points and the points
  * the opening money earns (积分设置), the visit counts,
- * the employees and the cars, with the card valid for the card type's period (no period: to
- * 2099-12-31). Disposing ends the object's use, as closing a service client does.
+ * the employees and the cars, with the card valid to the chosen end date or, without one, for the
+ * card type's period (no period, or one that would run longer: to 2099-12-31). Disposing ends the
+ * object's use, as closing a service client does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class MembershipRegisterBLL : IMembershipRegisterBLL
     {
+        /// <summary>
+        /// 卡类型期限的最后一天:未设期限的取此日期,设了期限的也不超过此日期
+        /// </summary>
+        static readonly DateTime s_dtLastEnd = new DateTime(2099, 12, 31);
+
         IBase_YgDAL m_dalBaseYg;
         IBase_DictDAL m_dalBaseDict;
         IHy_CardDAL m_dalHyCard;
@@ -104,6 +111,12 @@
             {
                 return new Tuple<bool, string>(false, "请输入会员姓名");
             }
+            DateTime today = DateTime.Now.Date;
+            string error = CheckOpening(dto, today);
+            if (error != null)
+            {
+                return new Tuple<bool, string>(false, error);
+            }
             if (CardDAL.CardNoExists(dto.CardNo))
             {
                 return new Tuple<bool, string>(false, "该卡号已存在,不可重复添加！");
@@ -114,14 +127,48 @@
                 return new Tuple<bool, string>(false, "请选择会员卡类型");
             }
 
-            DateTime today = DateTime.Now.Date;
             decimal donate = DonateRule.Compute(CardDAL.GetDonateRules(dto.CardTypeID), dto.CardTypeID, dto.SaveMoney, today);
             decimal point = Convert.ToDecimal(card.Data["ZSJF"])
                 + WelteLor.BLL.PointManagement.PointSetBLL.Earn(dto.SaveMoney * Convert.ToDecimal(card.Data["CKJF"]), this.m_dalGift.GetRule().AddMoney);
             int period = Convert.ToInt32(card.Data["NOFKNF"]);
-            DateTime endDate = dto.EndDate ?? (period <= 0 ? new DateTime(2099, 12, 31)
-                : Convert.ToString(card.Data["KLB"]) == "天" ? today.AddDays(period) : today.AddMonths(period));
+            DateTime endDate = dto.EndDate ?? GetPeriodEnd(period, Convert.ToString(card.Data["KLB"]), today);
             return new Tuple<bool, string>(true, CardDAL.Register(dto, donate, point, endDate));
+        }
+
+        /// <summary>
+        /// 检查开卡金额与所选的有效期:无误时返回 null,否则返回提示文字
+        /// </summary>
+        private static string CheckOpening(HyCardOptDTO dto, DateTime today)
+        {
+            if (dto.SaveMoney < 0)
+            {
+                return "开卡金额不能小于零";
+            }
+            // 只比较日期部分:选今天可以开卡,早于今天的才拒绝
+            if (dto.EndDate.HasValue && dto.EndDate.Value.Date < today)
+            {
+                return "有效期不能早于今天";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按卡类型的期限算出到期日:未设期限或超出最后一天的,取最后一天
+        /// </summary>
+        private static DateTime GetPeriodEnd(int period, string unit, DateTime today)
+        {
+            if (period <= 0)
+            {
+                return s_dtLastEnd;
+            }
+            // 先与剩余的天数或月数比较再相加:期限过大时,日期相加会抛出异常
+            if (unit == "天")
+            {
+                int daysLeft = (s_dtLastEnd - today).Days;
+                return period <= daysLeft ? today.AddDays(period) : s_dtLastEnd;
+            }
+            int monthsLeft = (s_dtLastEnd.Year - today.Year) * 12 + s_dtLastEnd.Month - today.Month;
+            return period <= monthsLeft ? today.AddMonths(period) : s_dtLastEnd;
         }
 
         public HyCardLogDTO GetLog(string logID)
